The known OPC UA event types are treated as a flat set. A caller that holds an event type cannot ask whether it is a kind of another one, for example whether an exclusive level alarm is an alarm condition, and has to spell out every matching value itself. Callers should be able to get the direct base of a known event type and to test whether one type is the same as, or derives from, another. The pairing of event types with node IDs is also kept twice and can drift apart; it should be kept once. Existing lookups must return what they return today.

GetEventType turns a node ID into an OpcEventType by walking a long else-if chain, one exact comparison per known type. GetNodeId goes the other way with a switch. Between them they answer "which type is this?", but neither says anything about how the types relate. The chain's own comment makes this plain: a subtype that is not itself listed falls through to null, not to its nearest base type.

That gap matters because these types form a tree. An exclusive level alarm is an exclusive limit alarm, which is a limit alarm, which is an alarm condition, which is an acknowledgeable condition, which is a condition, which is an event. Code that wants to treat all alarms alike has to compare against each alarm value by hand, and such a comparison goes quietly wrong when one value is forgotten.

There is a second awkwardness in the same lines. The comment in the TripAlarm branch warns that a new type must go into the chain and into GetNodeId as well, or the two lookups stop being inverses. A relation between types is yet another fact to record per type. Putting it beside two copies of the pairing makes a third thing to keep in step, so I want to reduce the pairing to one copy while I add the relation.

The switch in GetNodeId is the better copy to keep. It is compact, the compiler rejects a duplicate case label, and it already handles a value without a case by returning null. GetEventType can then be a search: go through the enum values, ask GetNodeId for each type ID, and return the value whose ID equals the one passed in. The inverse property stops being a promise in a comment and follows from how the lookup works, provided the IDs are distinct, which the existing comment says they are.

A dictionary keyed by node ID is the obvious alternative, but it would rest on the hash code and Equals of OpcNodeId agreeing with its == operator. They probably do, yet the chain uses only ==, and I would rather keep exactly that comparison than introduce a dependency I would have to check. With a set of types this small, a linear search is the same kind of work that the chain does already.

The enum values come from Enum.GetValues, which uses reflection and returns a fresh array each time. I read them once into a private static array, so a lookup does not repeat that. The array holds only enum values and does not depend on the node ID fields, so its place among the static initializers is not delicate. It needs the System namespace, hence one new import.

One case needs care. The enum may hold a value that has no case in the switch, and for that GetNodeId returns null. The chain never compares against such a value, because it names each type explicitly. In the search I therefore skip any type ID that is null or empty before comparing, using the same IsNullOrEmpty test that guards the argument. An unlisted value can then never be returned by accident, and the == operator never sees a null from that side.

For the relation itself I add GetBaseType, a switch in the same one-line-per-case style as GetNodeId. It maps each known type to its direct base: Condition to Event, AcknowledgeableCondition and DialogCondition to Condition, AlarmCondition to AcknowledgeableCondition, LimitAlarm and DiscreteAlarm to AlarmCondition, and so on down. TripAlarm goes under OffNormalAlarm, not directly under DiscreteAlarm. Event is the root and yields null, as does any value that the switch does not know, in line with how GetNodeId treats such values.

On top of that sits IsTypeOf, which starts at the given type and follows GetBaseType until it meets the wanted type or runs out. I prefer this to writing out all ancestors per type, since only the direct base is recorded and the rest follows. The loop ends because every case leads a step closer to Event, and Event leads to null. A type counts as a type of itself, which is what a filter such as "any alarm condition" wants.

Take the node ID in ExclusiveLevelAlarm. Today GetEventType fails seven comparisons, matches on the eighth and returns OpcEventType.ExclusiveLevelAlarm. With the search, it returns the same value as soon as the loop reaches it. What is new is the next question: IsTypeOf with ExclusiveLevelAlarm and AlarmCondition steps through ExclusiveLimitAlarm and LimitAlarm to AlarmCondition and returns true. Today there is no way to ask that here.

The negative side is as important. IsTypeOf with TripAlarm and LimitAlarm goes through OffNormalAlarm, DiscreteAlarm, AlarmCondition, AcknowledgeableCondition, Condition and Event, then gets null and returns false. The relation also has a direction: AlarmCondition is not a type of ExclusiveLevelAlarm. An out-of-range value cast to the enum has no base, so it matches only itself.

I deliberately leave node IDs outside the known set alone. It is tempting to let GetEventType resolve an unlisted subtype to its nearest known base, but the subtype's place in the tree is not recorded here, and it would change what existing callers get. The EventType property of an event already falls back to OpcEventType.Event when GetEventType returns null. It keeps doing so, and an event of an unlisted type therefore counts as an Event and as nothing more specific.

Several comments need to follow. The one above the switch in GetNodeId should now say that it is the only pairing and that a new type also needs its base recorded in GetBaseType. The remark about unlisted subtypes stays true and moves to the search, while the warning about maintaining both lookups goes away with its cause. The summary on Event currently calls it the base node ID for the event type node, which is muddled; it should say that this is the root from which the other types derive.

A test should run through every enum value with a non-null node ID and check that GetEventType gives the value back, and that null, an empty ID and a foreign ID still give null. For the relation, it should check that every listed type is a type of Event, that only Event among them has no base, and pin each direct base, since a misplaced type would otherwise still reach Event. The TripAlarm and LimitAlarm pair makes a good negative case.

@@ -1,14 +1,15 @@
+using System;
 using Opc.Ua;
 
 namespace Opc.DaldaNix {
 
     /// <summary>
-    /// Defines well-known OPC UA event types.
+    /// Defines well-known OPC UA event types and how they derive from one another.
     /// </summary>
     public static class OpcEventTypes {
 
         /// <summary>
-        /// The base node ID for the event type node.
+        /// The type ID for the base event type, from which all other event types derive.
         /// </summary>
         public static readonly OpcNodeId Event = (OpcNodeId)ObjectTypeIds.BaseEventType;
 
@@ -93,8 +94,16 @@
         public static readonly OpcNodeId NonExclusiveRateOfChangeAlarm = (OpcNodeId)ObjectTypeIds.NonExclusiveRateOfChangeAlarmType;
 
         /// <summary>
+        /// All event type values, read once because Enum.GetValues creates a new array on each call.
+        /// </summary>
+        private static readonly OpcEventType[] EventTypes = (OpcEventType[])Enum.GetValues(typeof(OpcEventType));
+
+        /// <summary>
         /// Gets an event type value from a node ID.
         /// </summary>
+        /// <returns>
+        /// The event type; or null if the node ID is null, empty or not the ID of a known event type.
+        /// </returns>
         public static OpcEventType? GetEventType(OpcNodeId nodeId) {
             // Null check
             if (OpcNodeId.IsNullOrEmpty(nodeId)) {
@@ -102,62 +111,14 @@
                 // type, so callers must handle a null result as well as an unknown ID.
                 return null;
             }
-            else if (nodeId == Event) {
-                // Every comparison is against an exact node ID; a subtype of a listed type that is
-                // not itself listed falls through to null, not to its nearest base type.
-                return OpcEventType.Event;
-            }
-            else if (nodeId == AcknowledgeableCondition) {
-                // The branch order does not matter for correctness because each static field holds
-                // a distinct standard type ID, so at most one branch can match.
-                return OpcEventType.AcknowledgeableCondition;
-            }
-            else if (nodeId == AlarmCondition) {
-                return OpcEventType.AlarmCondition;
-            }
-            else if (nodeId == Condition) {
-                return OpcEventType.Condition;
-            }
-            else if (nodeId == DialogCondition) {
-                return OpcEventType.DialogCondition;
-            }
-            else if (nodeId == DiscreteAlarm) {
-                return OpcEventType.DiscreteAlarm;
-            }
-            else if (nodeId == ExclusiveDeviationAlarm) {
-                return OpcEventType.ExclusiveDeviationAlarm;
-            }
-            else if (nodeId == ExclusiveLevelAlarm) {
-                return OpcEventType.ExclusiveLevelAlarm;
-            }
-            else if (nodeId == ExclusiveLimitAlarm) {
-                return OpcEventType.ExclusiveLimitAlarm;
-            }
-            else if (nodeId == ExclusiveRateOfChangeAlarm) {
-                return OpcEventType.ExclusiveRateOfChangeAlarm;
-            }
-            else if (nodeId == LimitAlarm) {
-                return OpcEventType.LimitAlarm;
-            }
-            else if (nodeId == NonExclusiveDeviationAlarm) {
-                return OpcEventType.NonExclusiveDeviationAlarm;
-            }
-            else if (nodeId == NonExclusiveLevelAlarm) {
-                return OpcEventType.NonExclusiveLevelAlarm;
-            }
-            else if (nodeId == NonExclusiveLimitAlarm) {
-                return OpcEventType.NonExclusiveLimitAlarm;
-            }
-            else if (nodeId == NonExclusiveRateOfChangeAlarm) {
-                return OpcEventType.NonExclusiveRateOfChangeAlarm;
-            }
-            else if (nodeId == OffNormalAlarm) {
-                return OpcEventType.OffNormalAlarm;
-            }
-            else if (nodeId == TripAlarm) {
-                // A type added to the static fields must be added here and in GetNodeId as well,
-                // or the two lookups stop being inverses of each other.
-                return OpcEventType.TripAlarm;
+            // Only an exact match counts: a subtype of a listed type that is not itself listed
+            // yields null, not its nearest base type. The order of the values does not matter
+            // because each listed type has a distinct standard type ID.
+            foreach (OpcEventType type in EventTypes) {
+                OpcNodeId typeId = GetNodeId(type);
+                if (!OpcNodeId.IsNullOrEmpty(typeId) && nodeId == typeId) {
+                    return type;
+                }
             }
             // Event type unknown
             return null;
@@ -167,8 +128,9 @@
         /// Gets a node ID from an event type value.
         /// </summary>
         public static OpcNodeId GetNodeId(OpcEventType type) {
-            // This switch is the inverse of GetEventType: for every listed enum value,
-            // GetEventType(GetNodeId(x)) returns x again.
+            // This switch is the only place that pairs event types with node IDs. GetEventType
+            // searches it, so GetEventType(GetNodeId(x)) returns x again for every listed enum
+            // value. A type added here also needs its direct base type in GetBaseType.
             switch (type) {
                 case OpcEventType.Event: return Event;
                 case OpcEventType.AcknowledgeableCondition: return AcknowledgeableCondition;
@@ -188,11 +150,55 @@
                 case OpcEventType.OffNormalAlarm: return OffNormalAlarm;
                 case OpcEventType.TripAlarm: return TripAlarm;
                 // An enum value with no matching case, including a value cast from an out-of-range
-                // integer, yields a null node ID instead of throwing.
+                // integer, yields a null node ID instead of throwing; GetEventType skips those.
                 default: return null;
             }
         }
 
+        /// <summary>
+        /// Gets the event type from which the specified event type directly derives.
+        /// </summary>
+        /// <returns>
+        /// The direct base type; or null for the root type Event and for unknown values.
+        /// </returns>
+        public static OpcEventType? GetBaseType(OpcEventType type) {
+            switch (type) {
+                case OpcEventType.Condition: return OpcEventType.Event;
+                case OpcEventType.AcknowledgeableCondition: return OpcEventType.Condition;
+                case OpcEventType.DialogCondition: return OpcEventType.Condition;
+                case OpcEventType.AlarmCondition: return OpcEventType.AcknowledgeableCondition;
+                case OpcEventType.DiscreteAlarm: return OpcEventType.AlarmCondition;
+                case OpcEventType.LimitAlarm: return OpcEventType.AlarmCondition;
+                case OpcEventType.OffNormalAlarm: return OpcEventType.DiscreteAlarm;
+                case OpcEventType.TripAlarm: return OpcEventType.OffNormalAlarm;
+                case OpcEventType.ExclusiveLimitAlarm: return OpcEventType.LimitAlarm;
+                case OpcEventType.NonExclusiveLimitAlarm: return OpcEventType.LimitAlarm;
+                case OpcEventType.ExclusiveDeviationAlarm: return OpcEventType.ExclusiveLimitAlarm;
+                case OpcEventType.ExclusiveLevelAlarm: return OpcEventType.ExclusiveLimitAlarm;
+                case OpcEventType.ExclusiveRateOfChangeAlarm: return OpcEventType.ExclusiveLimitAlarm;
+                case OpcEventType.NonExclusiveDeviationAlarm: return OpcEventType.NonExclusiveLimitAlarm;
+                case OpcEventType.NonExclusiveLevelAlarm: return OpcEventType.NonExclusiveLimitAlarm;
+                case OpcEventType.NonExclusiveRateOfChangeAlarm: return OpcEventType.NonExclusiveLimitAlarm;
+                // Event is the root of all event types and has no base type.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an event type is the same as, or derives from, another event type.
+        /// </summary>
+        public static bool IsTypeOf(OpcEventType type, OpcEventType baseType) {
+            OpcEventType? current = type;
+            // Every step leads closer to Event, whose base type is null, so the loop ends.
+            while (current != null) {
+                if (current == baseType) {
+                    return true;
+                }
+                current = GetBaseType(current.Value);
+            }
+            return false;
+        }
+
     }
 
 }
